When refreshing the sign-in token fails, the caller only gets false and cannot tell the user why. It could be an undecryptable stored password, a server rejection, or a failed save. The service should expose the reason for the last failed refresh so it can be shown.

RefreshToken has three ways to fail, and each one collapses into a bare false. It fails when Crypt.Decrypt returns null for the stored password. It fails when AuthenticateUser comes back without an AccessToken. It also returns the result of SaveApiConfig directly, so a failed write is another false. The information is often already there. AuthenticateUser puts the response body of a non-200 reply into jwt.Message, but RefreshToken throws that JWT away. The caller builds the service and branches only on the boolean, so it has nothing to show.

I don't want to change the return type. The caller tests the result directly in an if, and the method probably also satisfies IApiConfig. Turning it into a tuple or a result object would break both. An exception for each case would also change behaviour callers rely on today. A read-only property on the service fits better. It is public get and private set, holds the reason for the last failed refresh, and is cleared at the start of each call. It lives on the concrete class only, so the interface stays as it is.

For the server case I use jwt.Message when it is non-empty. Otherwise, for a 200 reply whose JSON has no token and probably no message, I fall back to a fixed text. The save step now gets its own branch, so a write failure is reported instead of silently returning false. On success the property stays null. Exceptions from PostRequest still propagate as before, and the property is then left null because it is reset first.

Take a 401 reply with body "Invalid credentials". Today RefreshToken returns false and the text is lost. With the property it still returns false, and LastRefreshError reads "Invalid credentials". If the stored password can't be decrypted, the result is false with "The stored password could not be decrypted." A test should pin down these cases, plus a successful refresh leaving the property null after an earlier failure.

@@ -29,6 +29,11 @@
         public IAPIProc<UserCredential> Api { get; set; }
 
         /// <summary>
+        /// Why the last RefreshToken call returned false, or null when it succeeded.
+        /// </summary>
+        public string LastRefreshError { get; private set; }
+
+        /// <summary>
         /// A non-200 response yields a JWT carrying only the response body in Message. Callers must
         /// therefore check AccessToken, not just null.
         /// </summary>
@@ -55,10 +60,11 @@
         /// <summary>
         /// Signs in again with the stored username and decrypted password. On success the token
         /// goes into Vars.gApiConfig.AuthCode and is saved. Returns false when the password can't be
-        /// decrypted or no token comes back.
+        /// decrypted, no token comes back or the save fails; LastRefreshError then says which.
         /// </summary>
         public async Task<bool> RefreshToken()
         {
+            LastRefreshError = null;
             UserCredential user = new()
             {
                 username = Vars.gApiConfig.Username,
@@ -67,6 +73,7 @@
             // Null: CryptLib refused or could not decrypt, so there is no password to sign in with.
             if (user.password == null)
             {
+                LastRefreshError = "The stored password could not be decrypted.";
                 return false;
             }
 
@@ -74,11 +81,18 @@
             JWT jwt = await AuthenticateUser(user, authUri);
             if (jwt == null || string.IsNullOrEmpty(jwt.AccessToken))
             {
+                LastRefreshError = string.IsNullOrEmpty(jwt?.Message) ? "No access token was returned." : jwt.Message;
                 return false;
             }
 
             Vars.gApiConfig.AuthCode = jwt.AccessToken;
-            return await SaveApiConfig(Vars.gApiConfig);
+            if (!await SaveApiConfig(Vars.gApiConfig))
+            {
+                LastRefreshError = "The new access token could not be saved.";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
